The base map file is only loaded when its extension matches one of the known spellings exactly, letter case included. A chart whose extension differs only in case loads no base layer at all, silently, while the extent layer and shapes still appear. This holds for the main pair, the third viewer and the fourth viewer. All three should accept such a file and load it with the same loader as the matching spelling. They should also keep agreeing with each other on which extensions go to which loader. Unknown extensions should still load nothing and raise no error.

Three loaders each decide how to open the base file from its extension: LoadFilesIntoPair, LoadThirdViewerFile and LoadFourthViewerFile. Each one runs Path.GetExtension on the built path. It then runs the same three-branch chain of String.Compare calls against eight StringLookup entries. Four of those entries go to a TIFF loader, two go through GisCreateLayer, and two go to a pixel store. Anything else falls through with no base layer and no error, and the shape layers and refresh still follow.

The two-argument String.Compare is culture-sensitive and case-sensitive. The comment in LoadFilesIntoPair says so plainly: "The match is case-sensitive." The path is built from a name held in configuration: fileName in the first loader, ConnectionOptions.LastUsedName in the third, and UiSettings.Notes, Remarks or Tag in the fourth. A file whose extension differs from a listed spelling only in letter case therefore matches none of the eight. Every comparison returns non-zero, no branch is taken, and the viewer shows shapes over an empty background. Nothing tells the user the chart was skipped. That is the gap: file systems on this platform treat extension case as insignificant, but this code does not.

I want all three loaders to ignore letter case when they pick a loader. I also want the choice made in one place, so the three copies cannot drift apart. Today the eight lookups are written out three times in long single-line conditions. A change to one loader could easily miss the other two, and then the same file would load in MainViewer but not in fourthViewer.

The code itself suggests a few other ways to do this. One is to lower-case the extension before comparing. That assumes the stored spellings are themselves lower case, which I do not want to rest on, since the comparison targets come from StringLookup and not from literals. A plain switch on the extension string is also out, because the targets are not compile-time constants. Adding StringComparison.OrdinalIgnoreCase to each of the twenty-four existing calls would work. It would keep the triplication, though, and make the long lines longer still. A small classifier is cleaner. It returns which loader family the extension belongs to, and each loader switches on that result.

So I add a private enum with four members: None, Tiff, GisLayer and PixelStore. I add a static ExtensionIs that compares one extension against one lookup key with OrdinalIgnoreCase, and a static GetBaseFileKind that walks the same eight keys in the same three groups and the same order. The order only matters if one extension could appear in two groups. Today the first matching branch wins, and the classifier keeps that by testing the TIFF group first, then the GisCreateLayer group, then the pixel store.

I choose OrdinalIgnoreCase over CurrentCultureIgnoreCase on purpose. A culture-aware, case-insensitive compare can still fail on some letters under certain cultures, where upper and lower forms of the same Latin letter do not map back onto each other. That would bring back the very problem I am fixing, depending on the machine's locale. Extensions are file-system tokens, not prose, so a culture-independent comparison fits them. The one thing ordinal comparison gives up is culture-specific equivalence of different characters. The stored extensions are probably plain short tokens, where that never comes up.

Each loader then swaps its if/else-if chain for a switch on GetBaseFileKind(extension), with cases for Tiff, GisLayer and PixelStore. There is no default branch, so None still does nothing, exactly as falling off the end of the chain does now. The calls inside each case stay as they are. LoadFilesIntoPair still calls AddTiffPair, AddGisLayerPair or AddPixelStorePair with layerName and fileName. LoadThirdViewerFile still calls its Third variants with fileName. LoadFourthViewerFile still calls its Fourth variants with layerPath, and its comment about taking the extension from the mode-selected layerPath stays true.

The comment in LoadFilesIntoPair that calls the match case-sensitive becomes false, so I rewrite it. It will say that letter case is ignored, and keep the rest: which group loads how, and that an unknown extension adds nothing and raises nothing. I also give the classifier a short summary, so the next reader finds the extension table in one spot.

Take one example. The configured name ends in an extension that matches the first TIFF entry except that every letter has the other case. Today all eight comparisons return non-zero. LoadFilesIntoPair adds the extent layer, skips the base file, adds the shapes and refreshes, so both viewers show no chart. With the new lines GetBaseFileKind returns Tiff and AddTiffPair runs with the same layerName and path. After the shapes and refresh, both viewers carry the raster.

A second example is an extension that matches no entry in any case, or no extension at all. For a name with no extension at all, Path.GetExtension returns an empty string; otherwise it returns the unmatched extension. ExtensionIs is false for all eight keys, the kind is None, the switch does nothing, and the behaviour is the same as today. A file whose extension already matches a stored spelling exactly is found by the same group as before, so everything that loads now still loads the same way.

Edge cases are few. Path.GetExtension can return null only for a null path, and every path here is built by concatenation, so that does not happen. Even if it did, String.Compare with a null first argument returns non-zero, and the kind would be None. The sentinel check on fileName is untouched. So is the extension source for the fourth viewer, and so is everything after the base file: the shape lists, the refresh flags and the inset marker calls. The helpers are static because they read nothing but StringLookup, which the file already calls statically.

Callers of these loaders probably live elsewhere in the form. They keep the same signatures and get the same layers for the same exact-case inputs, so nothing outside the file needs to change. The enum and helpers are private, so they add nothing to the class's outward surface. The nested handler types used by the overlay code and the DefaultExtent used by the point-in-polygon code are unaffected.

A test should pin GetBaseFileKind down for each of the eight lookup values in three forms: as stored, fully upper-cased with the invariant culture, and fully lower-cased. All three forms should give the group the old chain would have chosen for the stored form. It should also check that the empty string and an unrelated token give None. A loader-level test should confirm, for each of the three loaders, that a case-variant extension ends up calling the matching Add method, and that an unknown extension leaves the viewer with only the extent layer and the shapes.

@@ -376,6 +376,46 @@
     }
 
     /// <summary>
+    /// Which loader a base file goes to, chosen from its extension.
+    /// </summary>
+    private enum BaseFileKind
+    {
+        None,
+        Tiff,
+        GisLayer,
+        PixelStore
+    }
+
+    private static bool ExtensionIs(string extension, int lookupKey)
+    {
+        return String.Compare(extension, StringLookup.Get(lookupKey),
+            StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    /// <summary>
+    /// Shared extension table for all base file loaders. Letter case is ignored and the groups are
+    /// tried in order: four TIFF extensions, two for GisCreateLayer, two for a pixel store. Any
+    /// other extension gives None.
+    /// </summary>
+    private static BaseFileKind GetBaseFileKind(string extension)
+    {
+        if (ExtensionIs(extension, -1937041574) || ExtensionIs(extension, -1937041583) ||
+            ExtensionIs(extension, -1937041588) || ExtensionIs(extension, -1937041544))
+        {
+            return BaseFileKind.Tiff;
+        }
+        if (ExtensionIs(extension, -1937041548) || ExtensionIs(extension, -1937041567))
+        {
+            return BaseFileKind.GisLayer;
+        }
+        if (ExtensionIs(extension, -1937041774) || ExtensionIs(extension, -1937041777))
+        {
+            return BaseFileKind.PixelStore;
+        }
+        return BaseFileKind.None;
+    }
+
+    /// <summary>
     /// Adds the extent layer, an optional base file, and then the shape list to both main viewers,
     /// and refreshes them.
     /// </summary>
@@ -398,25 +438,22 @@
 
             extension = Path.GetExtension(fileName.
                 ToString());
-            // The match is case-sensitive. The first four extensions load as TIFF, the next two
+            // Letter case is ignored. The first four extensions load as TIFF, the next two
             // through GisCreateLayer, and the last two as a pixel store. Any other extension adds
             // no base layer and raises no error.
-            if
-                (String.Compare(extension, StringLookup.Get(-1937041574)) == 0 || String.Compare(extension, StringLookup.Get(-1937041583)) == 0 || String.Compare(extension, StringLookup.Get(-1937041588)) == 0 || String.Compare(extension, StringLookup.Get(-1937041544)) == 0)
+            switch (GetBaseFileKind(extension))
             {
-                this.AddTiffPair(layerName,
-                    fileName);
-            }
-            else if
-                (String.Compare(extension, StringLookup.Get(-1937041548)) == 0 || String.Compare(extension, StringLookup.Get(-1937041567)) == 0)
-            {
-                this.AddGisLayerPair(layerName,
-                    fileName);
-            }
-            else if
-                (String.Compare(extension, StringLookup.Get(-1937041774)) == 0 || String.Compare(extension, StringLookup.Get(-1937041777)) == 0)
-            {
-                this.AddPixelStorePair(layerName, fileName);
+                case BaseFileKind.Tiff:
+                    this.AddTiffPair(layerName,
+                        fileName);
+                    break;
+                case BaseFileKind.GisLayer:
+                    this.AddGisLayerPair(layerName,
+                        fileName);
+                    break;
+                case BaseFileKind.PixelStore:
+                    this.AddPixelStorePair(layerName, fileName);
+                    break;
             }
         }
 
@@ -514,22 +551,19 @@
 
             extension = Path.GetExtension(fileName.
                 ToString());
-            if
-                (String.Compare(extension, StringLookup.Get(-1937041574)) == 0 || String.Compare(extension, StringLookup.Get(-1937041583)) == 0 || String.Compare(extension, StringLookup.Get(-1937041588)) == 0 || String.Compare(extension, StringLookup.Get(-1937041544)) == 0)
+            switch (GetBaseFileKind(extension))
             {
-                this.AddThirdTiffLayer(layerName,
-                    fileName);
-            }
-            else if
-                (String.Compare(extension, StringLookup.Get(-1937041548)) == 0 || String.Compare(extension, StringLookup.Get(-1937041567)) == 0)
-            {
-                this.AddThirdGisLayer(layerName,
-                    fileName);
-            }
-            else if
-                (String.Compare(extension, StringLookup.Get(-1937041774)) == 0 || String.Compare(extension, StringLookup.Get(-1937041777)) == 0)
-            {
-                this.AddThirdPixelLayer(layerName, fileName);
+                case BaseFileKind.Tiff:
+                    this.AddThirdTiffLayer(layerName,
+                        fileName);
+                    break;
+                case BaseFileKind.GisLayer:
+                    this.AddThirdGisLayer(layerName,
+                        fileName);
+                    break;
+                case BaseFileKind.PixelStore:
+                    this.AddThirdPixelLayer(layerName, fileName);
+                    break;
             }
         }
 
@@ -576,20 +610,17 @@
             // The extension is taken from the mode-selected layerPath, not from fileName.
             extension = Path.GetExtension(layerPath.
                     ToString());
-            if
-                (String.Compare(extension, StringLookup.Get(-1937041574)) == 0 || String.Compare(extension, StringLookup.Get(-1937041583)) == 0 || String.Compare(extension, StringLookup.Get(-1937041588)) == 0 || String.Compare(extension, StringLookup.Get(-1937041544)) == 0)
+            switch (GetBaseFileKind(extension))
             {
-                this.AddFourthTiffLayer(layerName, layerPath);
-            }
-            else if
-                (String.Compare(extension, StringLookup.Get(-1937041548)) == 0 || String.Compare(extension, StringLookup.Get(-1937041567)) == 0)
-            {
-                this.AddFourthGisLayer(layerName, layerPath);
-            }
-            else if
-                (String.Compare(extension, StringLookup.Get(-1937041774)) == 0 || String.Compare(extension, StringLookup.Get(-1937041777)) == 0)
-            {
-                this.AddFourthPixelLayer(layerName, layerPath);
+                case BaseFileKind.Tiff:
+                    this.AddFourthTiffLayer(layerName, layerPath);
+                    break;
+                case BaseFileKind.GisLayer:
+                    this.AddFourthGisLayer(layerName, layerPath);
+                    break;
+                case BaseFileKind.PixelStore:
+                    this.AddFourthPixelLayer(layerName, layerPath);
+                    break;
             }
         }
 
